Indicator authors cannot show a parameter in the settings editor as display-only. A property with a setter is offered for editing even when it carries `[ReadOnly(true)]`, and a public field is always offered, even when it is declared `readonly`. Both should be reported as read-only, so that users can see such values without being invited to change them. Unmarked properties and ordinary fields should stay editable.

An editor that works through property descriptors asks `IsReadOnly` whether a value may be changed. `PropDesc` answers with `!_pi.CanWrite`, so the only thing that counts is whether the property has a setter. `PseudoPropDesc`, which wraps a public field, answers with a constant `false`, and its summary admits that `readonly` fields are still offered for editing. Neither answer considers `ReadOnlyAttribute`, the standard component-model way to say that a value is for display. An author who needs a setter for the indicator's own code therefore has no way to keep the value visible but locked.

I want both descriptors to apply one rule, so the attribute lookup goes into their common base, `PropDescBase`, as `IsMarkedReadOnly`. The alternative is to query the descriptor's own `Attributes` collection in each getter. I avoid that because reflection's `GetCustomAttributes` on a `PropertyInfo` ignores its inherit argument, so a collection filled that way would miss an attribute placed on an overridden base property. The static `Attribute.GetCustomAttribute` does follow overrides when it is asked to inherit, and the attribute nearest to the derived type wins. An override can thus stay silent and remain locked, or declare `[ReadOnly(false)]` and become editable again.

Take a property with a getter and a setter, marked `[ReadOnly(true)]`. `CanWrite` is `true`, so `IsReadOnly` gives `false` today; with the attribute taken into account it gives `true`. For a field declared `public readonly int Length`, the constant answer is `false`, while `_pi.IsInitOnly` is `true` and makes the new answer `true`. A plain `public int Length` without the attribute gives `false` both before and after.

The attribute can only add a restriction. A property without a setter stays read-only even under `[ReadOnly(false)]`, because `!_pi.CanWrite` is still tested first. I also leave the write path alone: `PropertySetValue` keeps handing the value to `PropertySetValueCore` without checking `IsReadOnly`. Code that restores saved settings probably writes through these descriptors, and refusing the write there could lose stored values. The flag is information for the editor and does not guard the member. Reset support probably consults `IsReadOnly` as well, in which case a locked value also stops being resettable, which is what I want; that still has to be checked. The summary on `PseudoPropDesc` becomes false with this change, so it has to be rewritten too.

`ShowCaseTypeDescriptor` derives from `CITypeDescriptor`, so it probably hands out the same descriptors and picks up the new answers without any change of its own. Tests should pin down a writable property with `[ReadOnly(true)]`, an override that inherits the attribute, an override that cancels it with `[ReadOnly(false)]`, and a property without a setter. For fields they should cover a `readonly` one, one marked with the attribute and a plain one, which must still report `false`.

@@ -199,6 +199,22 @@
 			{
 			}
 
+			/// <summary>
+			/// Tells whether the member carries ReadOnly(true). An override without the attribute
+			/// takes it from the property it overrides; the attribute nearest to the derived type
+			/// decides.
+			/// </summary>
+			protected static bool IsMarkedReadOnly(MemberInfo mi)
+			{
+				// MemberInfo.GetCustomAttributes ignores inheritance for properties, the static
+				// Attribute method does not.
+				ReadOnlyAttribute ro = Attribute.GetCustomAttribute(mi, typeof(ReadOnlyAttribute), true) as ReadOnlyAttribute;
+				return ro != null && ro.IsReadOnly;
+			}
+
+			/// <summary>
+			/// Writes the value without consulting IsReadOnly, which only informs the editor.
+			/// </summary>
 			protected void PropertySetValue(object obj, object value, object[] index)
 			{
 				this.PropertySetValueCore(obj, value, index);
@@ -232,7 +248,9 @@
 			}
 			public override bool IsReadOnly
 			{
-				get { return !_pi.CanWrite; }
+				// The attribute can only lock a writable property; ReadOnly(false) does not make
+				// a property without a setter editable.
+				get { return !_pi.CanWrite || IsMarkedReadOnly(_pi); }
 			}
 
 			public override Type PropertyType
@@ -306,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Wraps a public field so it appears as an editable property; IsReadOnly is always false,
-		/// so readonly fields are still offered for editing.
+		/// Wraps a public field so it appears as a property. The field is editable unless it is
+		/// declared readonly or marked ReadOnly(true); in both cases it is shown for display only.
 		/// </summary>
 		class PseudoPropDesc : PropDescBase
 		{
@@ -331,7 +349,7 @@
 			}
 			public override bool IsReadOnly
 			{
-				get { return false; }
+				get { return _pi.IsInitOnly || IsMarkedReadOnly(_pi); }
 			}
 
 			public override Type PropertyType
